On the allotment bill, scanning a serial number, or a barcode for a product with CostMode 3, replaces the product already in the selected row when the scan joins no existing row. Such scans should go to the next empty row, so entered lines aren't lost.

IsNeedBySelRow decides whether the first product of a list leaves the selected row alone and looks for an empty one. It starts as false and can only become true inside the branch guarded by isScan && CostMode != 3. That guard is right for merging by product and unit, but the check for an occupied selected row sits under it too. A serial scan that is not also flagged isScan never reaches the check, and neither does a barcode scan with CostMode 3. Both carry on as if the selected row were free, whatever product it holds.

Say the selected row has ptypeid "00001" and the only product in the list is "00002", with IsFitlerSN true and isScan false. Today the guard is false, the flag stays false, and records.Count equals recordCount, so the condition after key is not met and no empty row is sought; the line for "00001" is the one that gets reused. With the check moved out of the guard, the flag becomes true and that same condition sends "00002" to an empty row. A barcode scan with isScan true and CostMode 3 changes in the same way.

I do not want to widen the existing guard, because that would also make CostMode 3 scans merge by product and unit, which is a different behaviour. Moving only the occupied-row check keeps the merge rule as it is. The check then depends on either kind of scan, and a product picked by hand has both flags false, so it still replaces the selected row, which is probably what someone choosing a product on a filled line expects. The occupancy test itself stays the same, so an empty selected row is still filled in place.

The Chinese comment above key says a true flag means using the selected row, the reverse of what the condition does, so I correct it along the way. Tests should pin a serial scan and a CostMode 3 barcode scan on an occupied row, both on an empty row, and a manual pick on an occupied row. It still has to be checked that the empty-row search never returns 0 while another row is selected, since key also starts at 0.

@@ -121,7 +121,6 @@
             }
 
             //根据开单设置，是否判断已存在商品
-            bool IsNeedBySelRow = false;
             // A barcode scan whose CostMode is not 3 merges into a row with the same product and
             // default unit, adding 1 to its quantity the same way as the serial case above.
             if (ptypeInfo.isScan && ptypeInfo.CostMode != 3)
@@ -145,17 +144,18 @@
                     RecursionSetPtype(records, recordCount);
                     return;
                 }
-
-                //判断是否使用商品的单位
-                if (grid.SelectedRowData != null && grid.SelectedRowData.ContainsKey("ptypeid") && !String.IsNullOrEmpty(grid.SelectedRowData["ptypeid"].ToString()))
-                {
-                    // With no match, a selected row that already holds a product must not be
-                    // overwritten, so the product is sent to the next empty row instead.
-                    IsNeedBySelRow = true;
-                }
-            }
-
-            //如果IsNeedBySelRow = true，即扫描时使用选中行，而不是新建行。
+            }
+
+            // A serial or barcode scan that joined no row must not overwrite a product already in
+            // the selected row, so it is sent to the next empty row instead.
+            bool IsNeedBySelRow = false;
+            if ((ptypeInfo.IsFitlerSN || ptypeInfo.isScan)
+                && grid.SelectedRowData != null && grid.SelectedRowData.ContainsKey("ptypeid") && !String.IsNullOrEmpty(grid.SelectedRowData["ptypeid"].ToString()))
+            {
+                IsNeedBySelRow = true;
+            }
+
+            //如果IsNeedBySelRow = true，即扫描时选中行已有商品，使用下一个空行，而不是覆盖选中行。
             int key = 0;
             if (records.Count != recordCount || IsNeedBySelRow)
             {
